RollbackRunPayroll records a "Payroll Rollback" entry in RunPayrollHistory before the rollback has been attempted. If the user id lookup or the HCM.RollBackMonthlyPayroll call then fails, the history still claims a rollback that never took place, and a retry adds a second entry. Payroll staff need to trust this history.

An entry should exist only for a rollback whose procedure call has returned without an error. Its start, end and creation times will therefore be taken after the rollback rather than before it. Arguments, return value, entry numbering and the other stored values should stay as they are.

RollbackRunPayroll does two things for one request: it inserts a row into RunPayrollHistory, and it calls HCM.RollBackMonthlyPayroll. Today the insert comes first. By the time the OracleParameter array is built, DB.ExecuteDML has already been called with a row whose RunActivity is 'Payroll Rollback'. Nothing in the method goes back to that row afterwards, so it stands whatever happens next.

Two later steps can fail. The @RollBackBy parameter is filled by calling GetLoginUserId while the array is being built, and DB.ExecuteSP then runs the procedure. If either throws, the exception leaves the method and the history keeps an entry for work that was not done. The row has no status column among those it fills, so a reader cannot tell it from an entry for a rollback that succeeded. The cause is purely the order of the steps.

Take organization 5 with a highest RUNPAYROLLHISTORYID of 7, and a procedure call that throws. Under the present lines, the query gives 8, row 8 is inserted, and then the exception surfaces. If the user tries again and the procedure succeeds, row 9 is inserted too, so one real rollback appears as two. With the procedure called first, the failed attempt inserts nothing, the retry computes 8, and the history holds a single new row. An organization with no history still gets 1 for its first entry, because the max-plus-one query is unchanged.

I considered leaving the insert where it is and deleting the row in a catch block. That keeps the present timestamps, but it depends on a second statement succeeding at the moment when the database may already be in trouble, and a process that dies during the procedure would still leave the false row behind. Running the procedure first needs no clean-up at all. I move the history statements into a private method so that RollbackRunPayroll reads as its two steps in order, and the insert text itself is carried over as it stands.

The visible consequence is in the times. The row uses the database's current time for start_date, end_date and creation_date, all in one statement, so today all three describe the moment before the procedure. Afterwards they describe the moment after it. That makes end_date more accurate and start_date less so, by however long the procedure takes. Recording both ends properly would mean fetching or calculating a database time separately, which is a different improvement; I would rather state the shift plainly in the comment than mix the two.

The opposite failure also deserves thought. If the procedure succeeds and the history insert then throws, the rollback is done but has no entry, and the caller gets an exception instead of true. Today a failed insert stops the rollback from starting. Without a transaction around both steps, one of these gaps has to exist. I prefer a missing entry with a visible error over an entry that asserts something false, so I let the exception through and do not swallow it.

Callers need no change. The controller tests the boolean from RollbackRunPayroll, and the signature and the true result remain. The comment saying that true follows once the procedure call returns would become incomplete, because the history insert now has to return as well, and the description at the top of the file gives the old order, so both need rewording. Two things still have to be checked outside this method: that DB.ExecuteSP lets database errors propagate, as it probably does, and that the procedure does not itself expect the new history row to be there already.

A test against a scratch database should pin down three cases. When the procedure raises an error, the exception reaches the caller and the row count in RunPayrollHistory does not move. When the user id lookup throws, the result is the same and the procedure is never reached. When everything succeeds, exactly one row appears, with the next id for that organization, the calendar and period ids that were passed, 'Payroll Rollback' as the activity and the user name in Created_by, and the method returns true.

@@ -1,8 +1,8 @@
 /*
- * Rolls back a payroll run and lists open periods. RollbackRunPayroll first writes a row to
- * RunPayrollHistory and then calls HCM.RollBackMonthlyPayroll with the current user's id from
- * GetLoginUserId. GetOpenPayrolls returns the calendar, period and element set ids for open
- * periods.
+ * Rolls back a payroll run and lists open periods. RollbackRunPayroll first calls
+ * HCM.RollBackMonthlyPayroll with the current user's id from GetLoginUserId and then writes a
+ * row to RunPayrollHistory. GetOpenPayrolls returns the calendar, period and element set ids
+ * for open periods.
  */
 using FenleRex.DordaTia.Utils;
 using FenleRex.BelvaVia.Utils;
@@ -29,13 +29,44 @@
 
         public bool RollbackRunPayroll(int OrgId, int PayrollCalanderID, int PayTimePeriodID, int elementID)
         {
+            // The rollback runs before its history entry is written, so a failed user lookup or
+            // procedure call leaves no entry behind.
+            OracleParameter[] parameters = new OracleParameter[4]
+            {
+        new OracleParameter("@PayRollCalanderID", PayrollCalanderID),
+        new OracleParameter("@PayPeriodsDatesID", PayTimePeriodID),
+        new OracleParameter("@RollBackBy", GetLoginUserId()),
+        new OracleParameter("@p_ORG_ID", OrgId)
+            };
+            // The method has no false result: once the procedure call and the history insert have
+            // both returned, it reports true.
+            DB.ExecuteSP("HCM.RollBackMonthlyPayroll", parameters, "insert");
+            AddRollbackHistory(OrgId, PayrollCalanderID, PayTimePeriodID);
+            return true;
+        }
+
+        public DataTable GetOpenPayrolls(CommonParamsDataModel model)
+        {
+            // Lists periods with Status 'Open' and PayrollRunStatus 1 for the model's
+            // organization, each joined to its payroll calendar and to the period's element set.
+            StringBuilder stringBuilder1 = new StringBuilder("Select a.PayRollCalanderID, a.Name, b.PayPeriodsDatesID, b.PeriodName, b.PeriodNumber,c.ElementSetID, c.ElementSetName, b.PayrollRunStatus, b.Status ");
+            stringBuilder1.Append(" from PayRollCalander a, PayTimePeriodsDates b, ElementSetHeader c ");
+            stringBuilder1.Append(" where a.ORG_ID=b.ORG_ID and b.ORG_ID=c.ORG_ID and a.PayRollCalanderID = b.PayRollCalanderID and b.ElementSetID = c.ElementSetID and b.PayrollRunStatus=1 and b.Status='Open' and a.ORG_ID='" + model.OrgId.ToString() + "'");
+            return DB.ExecuteQuery(stringBuilder1.ToString());
+        }
+
+        /// <summary>
+        /// Writes the RunPayrollHistory entry for a rollback that has already completed.
+        /// </summary>
+        private void AddRollbackHistory(int OrgId, int PayrollCalanderID, int PayTimePeriodID)
+        {
             string sysdateSyntax = DBSyntax.GetSysdateSyntax();
             // The next history id is the organization's highest RUNPAYROLLHISTORYID plus one, so
             // the first entry gets 1 and the entry after 7 gets 8.
             string query = "select " + DBSyntax.NVL + "(max(RUNPAYROLLHISTORYID),0)+1 from RunPayrollHistory where ORG_ID= " + OrgId.ToString();
             string str1 = DB.ExecuteQuery(query).Rows[0][0].ToString();
-            // The history row takes the database's current time for start, end and creation, and
-            // stores the user name, not the id, as Created_by.
+            // The history row takes the database's current time, after the rollback, for start,
+            // end and creation, and stores the user name, not the id, as Created_by.
             query = " insert into RunPayrollHistory (ORG_ID,RUNPAYROLLHISTORYID,PayrollCalanderID, PayTimePeriodID, RunActivity, start_date, end_date, Created_by, creation_date)";
             query = query + "values (" + OrgId.ToString() + ",";
             query = query + " '" + str1 + "'";
@@ -48,26 +79,6 @@
             query = query + " ," + sysdateSyntax;
             query += ") ";
             DB.ExecuteDML(query);
-            OracleParameter[] parameters = new OracleParameter[4]
-            {
-        new OracleParameter("@PayRollCalanderID", PayrollCalanderID),
-        new OracleParameter("@PayPeriodsDatesID", PayTimePeriodID),
-        new OracleParameter("@RollBackBy", GetLoginUserId()),
-        new OracleParameter("@p_ORG_ID", OrgId)
-            };
-            // The method has no false result: once the procedure call returns, it reports true.
-            DB.ExecuteSP("HCM.RollBackMonthlyPayroll", parameters, "insert");
-            return true;
-        }
-
-        public DataTable GetOpenPayrolls(CommonParamsDataModel model)
-        {
-            // Lists periods with Status 'Open' and PayrollRunStatus 1 for the model's
-            // organization, each joined to its payroll calendar and to the period's element set.
-            StringBuilder stringBuilder1 = new StringBuilder("Select a.PayRollCalanderID, a.Name, b.PayPeriodsDatesID, b.PeriodName, b.PeriodNumber,c.ElementSetID, c.ElementSetName, b.PayrollRunStatus, b.Status ");
-            stringBuilder1.Append(" from PayRollCalander a, PayTimePeriodsDates b, ElementSetHeader c ");
-            stringBuilder1.Append(" where a.ORG_ID=b.ORG_ID and b.ORG_ID=c.ORG_ID and a.PayRollCalanderID = b.PayRollCalanderID and b.ElementSetID = c.ElementSetID and b.PayrollRunStatus=1 and b.Status='Open' and a.ORG_ID='" + model.OrgId.ToString() + "'");
-            return DB.ExecuteQuery(stringBuilder1.ToString());
         }
     }
 }
